When two runs start within the same second, they get the same log file name, and the second run's log silently replaces the first. Every run's log should be kept on disk instead, so that quick restarts lose nothing.

GameStart builds fileName from Main.CurrentDataTime with the pattern yyyyMMdd_HHmmss plus ".log". The name has one-second resolution. GameEnd then calls File.WriteAllLines on Constants.Path_GameLogs + fileName. WriteAllLines replaces an existing file without asking. So if a player gives up and starts a new run in the same second, both runs resolve to the same path, and the later GameEnd erases the earlier log. The comment in GameStart already admits this.

A finer timestamp, such as milliseconds, would make a clash less likely but still possible. It would also change the naming of every log, not just the clashing ones. I would rather keep the usual name and only add something when the file is already there. So GameEnd gets its path from a small private helper. The helper starts from the usual path. While a file exists at that path, it tries the stem from Path.GetFileNameWithoutExtension(fileName) followed by _2, _3 and so on, then ".log". I check at GameEnd and not at GameStart, because the earlier run's file only appears when that run ends. The helper keeps the same plain concatenation with Path_GameLogs, so the comment about the separator stays true. The GameStart comment has to change, since overwriting no longer happens.

Here is an example. One run starts at 14:03:07 on 1 May 2024 and ends, writing 20240501_140307.log. A second run that also started in that second writes, today, to the same name and replaces the first log. With the helper, the second run finds that file and writes 20240501_140307_2.log instead. A third run in that second writes 20240501_140307_3.log. A run whose name is free still gets exactly the name it gets today.

One edge case: if GameEnd were called twice for the same run, the second call would now produce a _2 copy rather than rewriting the file. Game calls GameEnd once per run, so this probably does not arise. A test should check three things: the name stays unchanged when no file exists, a clash gets _2, and a second clash gets _3 while the first file's content stays untouched.

@@ -37,8 +37,8 @@
     public void GameStart()
     {
         lines.Clear();
-        // The name has one-second resolution, so two runs started in the same second get the same
-        // name and the later GameEnd overwrites the earlier file.
+        // The name has one-second resolution, so two runs started in the same second share it;
+        // GameEnd then adds a counter to the later file rather than overwrite the earlier one.
         fileName = $"{Main.CurrentDataTime:yyyyMMdd_HHmmss}.log";
         Log($"Game start, difficulty {Main.Game.DifficultyLevel}");
     }
@@ -49,7 +49,22 @@
         Directory.CreateDirectory(Constants.Path_GameLogs);
         // The folder path and the name are joined by plain concatenation, so the file lands inside
         // the folder only when Path_GameLogs ends with a separator.
-        File.WriteAllLines(Constants.Path_GameLogs + fileName, lines);
+        File.WriteAllLines(UniquePath(), lines);
+    }
+
+    /// <summary>
+    /// The path for this run's file. When a file of that name is already there, from an earlier
+    /// run started in the same second, a counter goes before the extension: _2, _3 and so on.
+    /// </summary>
+    private string UniquePath()
+    {
+        string path = Constants.Path_GameLogs + fileName;
+        string stem = Path.GetFileNameWithoutExtension(fileName);
+        for (int i = 2; File.Exists(path); i++)
+        {
+            path = Constants.Path_GameLogs + $"{stem}_{i}.log";
+        }
+        return path;
     }
 
     public void RecordWin() => Log("Win");
